When the task dialog's texts go wrong, nothing says where. If a key is missing from `Language.listId`, the failure names neither the dialog property nor the key. A lookup that quietly returns an empty text leaves no trace at all. The task type list can also come back with fewer entries than the seven keys it asks for, and nobody is told.

Failed or empty lookups should be reported with the property and key involved, along with short task type lists. Callers must still get exactly the same texts, arrays and exceptions as today.

Every string property in this class is a one-liner of the form `return Language.listId["idNNNN"];`. The key is fixed and the lookup is repeated on every read. `Task_Types` is the only member with state. It creates a `JSONArray`, assigns it to `_Task_Types`, passes it to `Language.AddRange` with a comma-separated key string, and caches it. Nothing in the class reports anything. When a translation file lacks one of these keys, the indexer fails with whatever exception `listId` raises, or hands back an empty or null text. In neither case does the output name `Time`, `Reward`, or whichever of the seventeen properties asked for it.

I want one place that performs the lookup and records enough context when it goes wrong. That place is a private static helper that takes the property name and the key. Each property's return line then calls it, for example `ReadText("Time", "id2580")`. The helper reads `Language.listId[key]` exactly as the properties do now, using the same string indexer. It wraps the read in a try/catch that writes a `Trace` line and then uses a bare `throw;`. The exception type, message and stack that reach callers are therefore unchanged. After a successful read it checks `string.IsNullOrEmpty` and traces the case, but still returns the text as it is. A caller that gets "" or null today gets the same value afterwards.

I considered checking whether the key exists before indexing. I don't know what type `listId` is, though; it is probably a dictionary, but that still has to be checked. Its missing-key behaviour could be either a throw or a null result. Catching and inspecting the result covers both without calling any member the file doesn't already use. I also considered wrapping the failure in a new exception carrying the key. That would change what callers catch, which this work must not do.

For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled away unless DEBUG is defined, and a missing translation is most likely to show up in a release build. `Trace` needs TRACE, which standard project configurations define for both builds. This is the only new import, `using System.Diagnostics;`. `System` is already imported, so `Exception` is available for the catch.

The property name is passed as a string literal rather than through `nameof` or a caller-info attribute. That keeps the code within what the file's older style clearly supports. The literal sits right next to the property it names, so it is easy to keep in step.

For `Task_Types`, I move the key string into a private constant together with the comment about its seven keys and their order. `AddRange` then receives the same characters as before. I wrap the call in the same trace-then-rethrow pattern. The trace line also reports `_Task_Types.Count` at the moment of failure. The field is assigned before `AddRange` runs, so a throw leaves a partly filled array cached for later reads. I keep that behaviour, since changing it would alter what later reads return. A comment says so, and the trace makes it visible.

After a successful `AddRange`, I compare `Count` with the number of comma-separated keys in the constant. `AddRange` probably adds one entry per key, which is what the existing "seven keys" comment suggests. Deriving the expected count from the constant means adding a key later cannot make the check stale.

Concrete cases show the difference. Suppose `id2580` is absent and the indexer throws. Reading `Time` today raises that exception with nothing tying it to the property. Afterwards the same exception is raised, preceded by a trace line: `XTasks_Dialog.Time: reading text key id2580 failed:` followed by the exception's type name and message. Suppose instead `AddRange` yields only six entries for the seven keys. Today `Task_Types` returns a six-element array silently. Afterwards it returns the same six-element array and traces `expected 7 entries but Language.AddRange produced 6`. When everything resolves, the returned values are identical and nothing is written.

The header comment still holds: properties read `Language.listId` by fixed key on every access, and only the list carries state. I add a sentence about the tracing so the header describes what a reader will see in the output. The doc comment distinguishing `id2581` from `id12645` stays true, because those two properties pass exactly those keys to the helper. The `_New` property's return line keeps its tab indentation.

A test should pin down a few things. Each property passes its own original key, ideally checked against a fake `listId` that records the keys requested. A throwing lookup still surfaces the original exception type. An empty text is returned unchanged and produces one trace line. `Task_Types` still returns the same instance on a second read, still passes the keys to `AddRange` in their original order, and traces only when the entry count differs from seven.

@@ -3,10 +3,14 @@
  * access, and a Task_Types list is built once through Language.AddRange and then cached in a
  * private field. Only the list carries state, and reading it first or last makes no difference to
  * the string properties.
+ * Lookups that throw or return no text, and a Task_Types list whose size differs from its key
+ * count, are written to System.Diagnostics.Trace with the property and key involved; callers still
+ * receive the same texts, arrays and exceptions.
  */
 using Braredex.Raven.Localization;
 using SimpleJson;
 using System;
+using System.Diagnostics;
 
 public class XTasks_Dialog
 {
@@ -15,11 +19,40 @@
     /// </summary>
     private JSONArray _Task_Types;
 
+    /// <summary>
+    /// Seven keys: six consecutive from id1153 to id1158, then id2274; the order in the string is
+    /// the order Language.AddRange receives them.
+    /// </summary>
+    private const string TaskTypeKeys = "id1153,id1154,id1155,id1156,id1157,id1158,id2274";
+
+    /// <summary>
+    /// Reads one text from Language.listId. A lookup that throws is traced with the property and
+    /// key and the exception is rethrown unchanged; an empty or null text is traced and returned.
+    /// </summary>
+    private static string ReadText(string property, string key)
+    {
+        string text;
+        try
+        {
+            text = Language.listId[key];
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("XTasks_Dialog." + property + ": reading text key " + key + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            Trace.WriteLine("XTasks_Dialog." + property + ": text key " + key + " returned no text");
+        }
+        return text;
+    }
+
     public string TimeLeftTillUpdateTaskList
     {
         get
         {
-            return Language.listId["id1151"];
+            return ReadText("TimeLeftTillUpdateTaskList", "id1151");
         }
     }
 
@@ -27,7 +60,7 @@
     {
         get
         {
-            return Language.listId["id2580"];
+            return ReadText("Time", "id2580");
         }
     }
 
@@ -35,7 +68,7 @@
     {
         get
         {
-            return Language.listId["id2583"];
+            return ReadText("DifficultyTask", "id2583");
         }
     }
 
@@ -43,7 +76,7 @@
     {
         get
         {
-            return Language.listId["id1147"];
+            return ReadText("Win_Name", "id1147");
         }
     }
 
@@ -51,7 +84,7 @@
     {
         get
         {
-            return Language.listId["id2584"];
+            return ReadText("TaskIsDone", "id2584");
         }
     }
 
@@ -59,7 +92,7 @@
     {
         get
         {
-            return Language.listId["id1149"];
+            return ReadText("Tab_Alliance", "id1149");
         }
     }
 
@@ -67,7 +100,7 @@
     {
         get
         {
-            return Language.listId["id1150"];
+            return ReadText("Tab_Regular", "id1150");
         }
     }
 
@@ -75,7 +108,7 @@
     {
         get
         {
-            return Language.listId["id1159"];
+            return ReadText("Reward", "id1159");
         }
     }
 
@@ -83,7 +116,7 @@
     {
         get
         {
-            return Language.listId["id1162"];
+            return ReadText("ToPerformThisTaskYouHaveToBuyVIP", "id1162");
         }
     }
 
@@ -91,7 +124,7 @@
     {
         get
         {
-            return Language.listId["id1152"];
+            return ReadText("Performed", "id1152");
         }
     }
 
@@ -99,7 +132,7 @@
     {
         get
         {
-            return Language.listId["id1161"];
+            return ReadText("ToPerformThisTaskYouNeedAllianceJoinOneOrCreate", "id1161");
         }
     }
 
@@ -111,7 +144,7 @@
     {
         get
         {
-            return Language.listId["id2581"];
+            return ReadText("AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn", "id2581");
         }
     }
 
@@ -119,7 +152,7 @@
     {
         get
         {
-            return Language.listId["id2579"];
+            return ReadText("Type", "id2579");
         }
     }
 
@@ -127,7 +160,7 @@
     {
         get
         {
-            return Language.listId["id7504"];
+            return ReadText("YouCanRefreshListOfAvailableTasksUsingItemN", "id7504");
         }
     }
 
@@ -135,7 +168,7 @@
     {
         get
         {
-            return Language.listId["id2087"];
+            return ReadText("NoAvailableTasks", "id2087");
         }
     }
 
@@ -143,7 +176,7 @@
 	{
 		get
 		{
-			return Language.listId["id12645"];
+			return ReadText("AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn_New", "id12645");
 		}
 	}
 
@@ -151,7 +184,7 @@
     {
         get
         {
-            return Language.listId["id1148"];
+            return ReadText("Tab_VIP", "id1148");
         }
     }
 
@@ -166,9 +199,21 @@
                 return this._Task_Types;
             }
             this._Task_Types = new JSONArray();
-            // Seven keys: six consecutive from id1153 to id1158, then id2274; the order in the
-            // string is the order AddRange receives them.
-            Language.AddRange(this._Task_Types, "id1153,id1154,id1155,id1156,id1157,id1158,id2274");
+            try
+            {
+                Language.AddRange(this._Task_Types, TaskTypeKeys);
+            }
+            catch (Exception ex)
+            {
+                // The field is already set, so the partly filled array stays cached after this.
+                Trace.WriteLine("XTasks_Dialog.Task_Types: Language.AddRange failed after " + this._Task_Types.Count + " entries: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            int expected = TaskTypeKeys.Split(',').Length;
+            if (this._Task_Types.Count != expected)
+            {
+                Trace.WriteLine("XTasks_Dialog.Task_Types: expected " + expected + " entries but Language.AddRange produced " + this._Task_Types.Count);
+            }
             return this._Task_Types;
         }
     }
